The map settings page is fragile at both ends. If the page saved for the job listing view has since been deleted, opening the settings fails with a module load error and the colour box stays empty. On submit, whatever is typed into the colour box is stored as the area colour, including blanks, stray spaces or text the map cannot use. The page should open normally and say when the saved page is gone. Submit should accept only hex colours such as #496f11, 496f11 or #abc, store them in one consistent form, and otherwise keep the user on the page with an explanation.

On first load the page runs LoadControls and then LoadData. LoadData checks whether a "MapJobListingViewTab" setting exists and assigns its value straight to ddlTabsForJobListingView.SelectedValue. The comment above that assignment admits the weakness: if the stored value is not among the listed tabs, the assignment throws. The exception goes up to the catch in Page_Load and is passed to Exceptions.ProcessModuleLoadException. The colour assignment comes after the tab in LoadData, so it never runs either. An admin who deleted or moved the job listing page is then locked out of the settings page that would let them pick a new one.

The submit side has the opposite problem. Save writes txtColor.Text to "AvailableAreaColor" unchanged. Nothing checks that it is a colour at all. The value is probably used by the map script or styles to paint available areas, so an empty string, a typo or a value with surrounding spaces silently breaks the map for the whole portal. The tab value is also saved without a check, although that list is normally filled.

Take two examples. The stored tab is "57" and tab 57 is no longer listed. Today the SelectedValue setter throws, the module shows its load error, and txtColor keeps whatever the markup gives it. With the new lines, LoadData first asks ddlTabsForJobListingView.Items.FindByValue("57"). When that returns null, it leaves the list on its default entry, shows a note in MessagePlaceHolder saying the saved page is gone, and continues to fill the colour. Second example: the user types " #ABC " and submits. Today " #ABC " is stored with its spaces. With the new lines it is trimmed, matched as a three-digit hex colour, expanded to "#AABBCC" and stored. If the user types "green", today it is stored as is. With the new lines nothing is saved, there is no redirect, and a message asks for a hex colour.

For the tab I use FindByValue instead of wrapping the assignment in a try/catch. The list control already knows its items, and catching the exception would also hide unrelated failures that the Page_Load catch is meant to report. The Page_Load comment names the stale tab id as an example of what reaches the catch. That is no longer true, so that comment has to change, and so does the comment in LoadData that says the assignment throws.

For the colour I want one place that decides what counts as a colour and how it is written. A static helper, TryNormalizeColor, does this with a compiled regular expression. The pattern accepts an optional leading "#" followed by exactly three or six hex digits. Three digits are doubled into six, so "#abc" becomes "#aabbcc". The result always starts with "#". I keep the letter case the user typed rather than forcing lower case. The stored format stays a plain hex colour either way, and there is no reason to rewrite values that already work. Named CSS colours and rgb() notation are rejected. The default value "#496f11" and the colour picker script are hex-based, so this matches how the setting is meant to be used. The regex needs a new using for System.Text.RegularExpressions. System.Text is already imported and supplies the StringBuilder used for the expansion.

I apply the same helper when loading. If the stored colour is valid, the box shows its normalised form. If it is missing or unusable, the box shows the default, exactly as it does today when the setting is absent. This way a bad value stored by the old code does not survive into the form and cannot be saved again unchanged. The default moves into a constant, DefaultAreaColor, so that the load path and any later fallback share one literal. Its value stays "#496f11".

Validation on submit goes into a separate method that returns whether the input is usable and passes the normalised colour out. btnSubmit_Click calls it first. On failure it returns before Save and before the redirect, so the user stays on the page with their input kept by view state. On success, Save receives the normalised colour instead of reading txtColor.Text itself. Save is private, so changing its signature affects no other file. It still writes the same two setting keys in the same order, and an exception from Save still stops the redirect. The tab check rejects an empty SelectedValue. That covers a portal where the tab list comes back empty and prevents an empty tab id being stored.

Messages go through MessageHelper.ShowInfoMessage into MessagePlaceHolder, the same call LoadControls uses for the assignment note. I add no new dependency on another message API. The texts are looked up with Localization.GetString against LocalResourceFile under new keys. The resource file may not define those keys yet, so a small GetMessage helper falls back to an English text when the lookup returns null or empty. The page never shows a blank message for these new keys.

One subtlety is postback. LoadControls runs only when the page is not a postback, so on a failed submit the assignment note is not added again. MessagePlaceHolder holds dynamically added content that probably is not restored from view state. After a failed submit the placeholder therefore shows only the validation message. That is the message that matters at that moment.

The Language field is still set only in LoadControls and is unaffected. The company, area and state lists are untouched. The header comment at the top of the file says Submit stores the tab and colour and then returns. I extend it to say that invalid input keeps the user on the page and that a missing saved tab no longer breaks loading. I also update the summary on Save to say that it receives an already checked colour.

Edge cases I considered. A colour of "#" alone, or "#12345" with five digits, fails the pattern. So does "##abc", because only one optional "#" is allowed. Input that is only whitespace fails before the regex runs, through string.IsNullOrWhiteSpace. "496f11" without a hash is accepted and stored as "#496f11". A stored tab value that is present behaves exactly as before. When the setting does not exist at all, no note is shown, because the FindByValue check is inside the existing Exist check.

A test should pin down the normalisation table: " #ABC " gives "#AABBCC", "496f11" gives "#496f11", and "", "green", "#12345" and "##abc" are rejected. It should also check that a stale stored tab produces the note and still fills txtColor. Finally it should check that a rejected submit neither calls SetValue nor redirects.

@@ -1,12 +1,15 @@
 /*
  * Settings page for the map. On first load it fills the tab, company, area and state lists,
  * creates the portal's US map configuration if none exists, and shows the saved tab and colour.
- * Submit stores the tab and colour as portal settings and then returns to the module page.
+ * Submit checks that a tab is chosen and that the colour is a hex colour, stores both as portal
+ * settings and then returns to the module page; invalid input keeps the user on the page with a
+ * message. A saved tab that is no longer listed is reported instead of breaking the page.
  * LoadControls must run before LoadData because LoadData selects a value in a list that
  * LoadControls fills.
  */
 using System;
 using System.Text;
+using System.Text.RegularExpressions;
 using DotNetNuke.Common;
 using DotNetNuke.Entities.Modules;
 using DotNetNuke.Services.Exceptions;
@@ -27,6 +30,17 @@
         /// </summary>
         public string Language = "";
 
+        /// <summary>
+        /// Colour shown when no valid colour has been saved for the portal.
+        /// </summary>
+        private const string DefaultAreaColor = "#496f11";
+
+        /// <summary>
+        /// Accepts an optional leading '#' followed by three or six hex digits.
+        /// </summary>
+        private static readonly Regex HexColorPattern =
+            new Regex("^#?([0-9a-fA-F]{3}|[0-9a-fA-F]{6})$", RegexOptions.Compiled);
+
         #region Event Handler
 
         protected void Page_Load(object sender, EventArgs e)
@@ -43,8 +57,8 @@
             }
             catch (Exception exc)
             {
-                // Any error during loading, such as a stored tab id that is no longer in the list,
-                // ends up here.
+                // Any error during loading ends up here. A stored tab id that is no longer in the
+                // list is handled in LoadData and does not reach this point.
                 Exceptions.ProcessModuleLoadException(this, exc);
             }
         }
@@ -59,8 +73,15 @@
 
         protected void btnSubmit_Click(object sender, EventArgs e)
         {
+            // Invalid input leaves the user on the page with a message; nothing is saved.
+            string color;
+            if (!ValidateInput(out color))
+            {
+                return;
+            }
+
             // Save runs before the redirect; an exception thrown in Save stops the redirect.
-            Save();
+            Save(color);
 
             // No that have save our data we simply redirect back to the main page. 
             Response.Redirect(Globals.NavigateURL());
@@ -122,27 +143,107 @@
             // Tab
             if (SettingService.Exist("MapJobListingViewTab", PortalId))
             {
-                // A stored value that is not among the listed tabs makes this assignment throw.
-                ddlTabsForJobListingView.SelectedValue = SettingService.GetValue("MapJobListingViewTab", PortalId);
-            }
-
-            // Color
+                // A stored value that is not among the listed tabs is reported and the list keeps
+                // its default selection, so the rest of the form still loads.
+                var storedTab = SettingService.GetValue("MapJobListingViewTab", PortalId);
+                if (ddlTabsForJobListingView.Items.FindByValue(storedTab) != null)
+                {
+                    ddlTabsForJobListingView.SelectedValue = storedTab;
+                }
+                else
+                {
+                    MessageHelper.ShowInfoMessage(MessagePlaceHolder,
+                        GetMessage("StoredTabMissing.Text",
+                            "The page saved for the job listing view no longer exists. Please choose another page."));
+                }
+            }
+
+            // Color: a missing or unusable stored value falls back to the default colour.
+            string storedColor;
             txtColor.Text = SettingService.Exist("AvailableAreaColor", PortalId)
-                ? SettingService.GetValue("AvailableAreaColor", PortalId)
-                : "#496f11";
+                            && TryNormalizeColor(SettingService.GetValue("AvailableAreaColor", PortalId), out storedColor)
+                ? storedColor
+                : DefaultAreaColor;
         }
 
         /// <summary>
         /// Only the tab and colour settings are saved; the company, area and state lists are not
-        /// stored here.
-        /// </summary>
-        private void Save()
+        /// stored here. The colour must already be checked and normalised by ValidateInput.
+        /// </summary>
+        private void Save(string color)
         {
             // Tab
             SettingService.SetValue("MapJobListingViewTab", ddlTabsForJobListingView.SelectedValue, PortalId);
 
             // Color
-            SettingService.SetValue("AvailableAreaColor", txtColor.Text, PortalId);
+            SettingService.SetValue("AvailableAreaColor", color, PortalId);
+        }
+
+        /// <summary>
+        /// Checks the submitted form and shows a message for the first problem found.
+        /// On success the normalised colour is returned in <paramref name="color"/>.
+        /// </summary>
+        private bool ValidateInput(out string color)
+        {
+            color = null;
+
+            if (string.IsNullOrEmpty(ddlTabsForJobListingView.SelectedValue))
+            {
+                MessageHelper.ShowInfoMessage(MessagePlaceHolder,
+                    GetMessage("TabRequired.Text", "Please choose the page for the job listing view."));
+                return false;
+            }
+
+            if (!TryNormalizeColor(txtColor.Text, out color))
+            {
+                MessageHelper.ShowInfoMessage(MessagePlaceHolder,
+                    GetMessage("InvalidColor.Text", "Please enter the colour as a hex value, for example #496f11."));
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Turns "#abc", "abc", "#aabbcc" or "aabbcc" (with optional surrounding spaces) into the
+        /// six digit form with a leading '#'. Anything else is rejected.
+        /// </summary>
+        private static bool TryNormalizeColor(string input, out string color)
+        {
+            color = null;
+            if (string.IsNullOrWhiteSpace(input))
+            {
+                return false;
+            }
+
+            var match = HexColorPattern.Match(input.Trim());
+            if (!match.Success)
+            {
+                return false;
+            }
+
+            var digits = match.Groups[1].Value;
+            if (digits.Length == 3)
+            {
+                var expanded = new StringBuilder(6);
+                foreach (var digit in digits)
+                {
+                    expanded.Append(digit).Append(digit);
+                }
+                digits = expanded.ToString();
+            }
+
+            color = "#" + digits;
+            return true;
+        }
+
+        /// <summary>
+        /// Looks up a localised text and falls back to the given text when the key is not defined.
+        /// </summary>
+        private string GetMessage(string key, string fallback)
+        {
+            var text = Localization.GetString(key, LocalResourceFile);
+            return string.IsNullOrEmpty(text) ? fallback : text;
         }
 
         #endregion
